The duplicate reporting here is too thin for anyone who has to account for wasted paper. Two things are missing. The count of duplicate jobs is only available for all time, never for a period. The period report gives a bare page total, so the paper cost of those pages has to be worked out by hand from the print cost setting. There is also no way to see which duplicate jobs fall in a period.

The wanted outcome is a period report that gives the number of duplicate jobs, their pages, the print cost in force and the resulting cost. Alongside it, a listing of the duplicate jobs in that period is needed. Existing calls must behave exactly as they do now.

Today the class offers three separate views of duplicates. GetDuplicatesTotal counts every job whose f_Vet is 'Duplicate', with no date filter at all. Run_Report sums f_TotalPages for duplicates whose f_TimeSubmitted lies between two inclusive bounds. GetPaperCosts reads f_PrintCost from tbSettings. A caller who wants "what did duplicates cost us this week" has to make two calls and multiply the results itself. Even then it cannot learn how many jobs made up those pages, because the only count ignores the period. Each of those calls also opens and closes the shared connection on its own.

I want one call that answers the period question completely. It takes the same from and to as Run_Report and returns a small result object. That object carries the bounds it was run for, the number of duplicate jobs, their page total, the print cost that was read and the product of pages and cost. I also want a second call that returns the duplicate jobs themselves for the period, shaped like GET_SETTINGS, as a DataSet with a named table. A caller can then bind it to a grid or walk its rows.

I considered putting a date range on GetDuplicatesTotal and having callers combine it with Run_Report and GetPaperCosts. That still leaves three round trips and three open/close cycles for one report. The counts and pages could also come from slightly different moments if jobs are being written in between. A single SELECT COUNT(*), SUM(f_TotalPages) over the same WHERE clause gives the job count and the pages from one consistent read. Reading f_PrintCost on the same open connection, straight afterwards, keeps the whole report to one connection cycle.

I also decided not to route the new report through Run_Report. Run_Report's catch swallows every exception and returns 0. That suits its one known quirk, that SUM over no rows yields DBNull and int.Parse on an empty string throws. But it also hides a missing table or a failed query. For the new report I read the two columns through an IDataReader and test IsDBNull on the SUM column explicitly, so an empty period gives 0 pages. A real database failure propagates instead of posing as an empty report. Run_Report itself keeps its current behaviour, since callers rely on getting 0 for an empty range.

The cost report uses the shared cmd, as the rest of the class does. It clears the parameters, sets @1 and @2 in that order (OleDb binds by position), and runs the aggregate inside a try. After the reader is disposed it clears the parameters again, switches the text to the tbSettings query and runs ExecuteScalar on the still-open connection. The finally closes the connection whatever happens, so a failure in either statement does not leave it open for the next call. Before opening, I close the connection if it is already open, the same guard CHANGE_SETTINGS and QueueStatusReturn use. That avoids the exception OleDb throws when Open is called on an open connection.

For the listing I deliberately do not touch the shared cmd. I build a separate OleDbCommand on this.con with the same WHERE clause and an ORDER BY f_TimeSubmitted, and hand it to an OleDbDataAdapter. Fill opens and closes a closed connection by itself, just as it does in GET_SETTINGS. The table is named "tbJobs" so callers look it up the same way they look up "tbSettings". Because it has its own command, it does not disturb the text or parameters another method has set on cmd.

To see the difference with numbers, suppose the day holds two duplicate jobs of 1 and 2 pages and the print cost setting is 7. Today, Run_Report(DateTime.Today, DateTime.Today.AddDays(1)) returns 3, and the caller must separately call GetPaperCosts, get 7 and compute 21. GetDuplicatesTotal would report every duplicate ever recorded, not 2. With the new report the same bounds give Jobs 2, Pages 3, PrintCost 7 and Cost 21 from one call. For a period with no duplicates, such as tomorrow to the day after, Run_Report returns 0 through its catch. The new report returns Jobs 0, Pages 0, Cost 0 through the IsDBNull check, with PrintCost still filled in.

Edge cases follow from the SQL. Both bounds are inclusive, as in Run_Report. A job stamped exactly at DateTime.Today.AddDays(1) therefore counts in both today's and tomorrow's report. I keep that rather than quietly changing the meaning of the bounds, and say it on the result type. COUNT(*) never yields DBNull, so only the SUM column needs the null test. Convert.ToInt32 copes with whatever numeric type the provider returns for the aggregates, where a cast might not. Cost is pages times the integer print cost, in whatever unit that setting is kept in. If from is after to, the WHERE clause simply matches nothing and the report's Jobs, Pages and Cost are all zero, which seems right.

Nothing existing changes signature or behaviour. GetDuplicatesTotal(), GetPaperCosts, Run_Report, GET_SETTINGS, CHANGE_SETTINGS and QueueStatusReturn keep their text and their results. The example program and the printer management code keep compiling and getting the same values. The only existing text that becomes false is the header comment's claim that each method runs one statement, since the cost report runs two on one open connection. I update it and mention the period reports there. The result type goes in the same namespace ahead of the class, with public fields, which keeps it usable from any C# version this project probably builds with.

A test should pin down several things. The cost report's Pages equals Run_Report for the same bounds. Its PrintCost equals GetPaperCosts, and Cost equals the product of the two. An empty period yields zeros rather than an exception. The listing returns a "tbJobs" table whose row count equals the report's Jobs for the same period, with the rows in ascending f_TimeSubmitted order. It is also worth checking that GetDuplicatesTotal() and QueueStatusReturn still return what they did when called right after the new methods. That confirms the cleared parameters and closed connection leave the shared state usable.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the application settings and reports on jobs marked 'Duplicate', using the
  * connection and command inherited from Settings. Each method opens the shared connection, runs
- * one statement and closes it. The command's text and parameters are replaced on each call, so
- * calls on one instance must not overlap.
+ * its statements and closes it. The command's text and parameters are replaced on each call, so
+ * calls on one instance must not overlap. Run_CostReport and GET_DUPLICATES report on the
+ * duplicates submitted within a period.
  */
 using System;
 using System.Data;
@@ -12,6 +13,20 @@
 
 namespace PELDEVIODataAccess
 {
+	/*
+	 * Summary of the jobs marked 'Duplicate' submitted within a period, both bounds inclusive.
+	 * Cost is the page total multiplied by the print cost setting read with the report.
+	 */
+	public class DuplicateReport
+	{
+		public DateTime From;
+		public DateTime To;
+		public int Jobs;
+		public int Pages;
+		public int PrintCost;
+		public int Cost;
+	}
+
 	public class ApplicationSettings : Settings
 	{
 		public int GetDuplicatesTotal()
@@ -54,11 +69,61 @@
 			}
 		}
 
+		public DuplicateReport Run_CostReport(DateTime from, DateTime to)
+		{
+			DuplicateReport report = new DuplicateReport();
+			report.From = from;
+			report.To = to;
+
+			if (this.con.State == ConnectionState.Open) this.con.Close();
+
+			cmd.Parameters.Clear();
+			cmd.CommandText = "SELECT COUNT(*), SUM(f_TotalPages) FROM tbJobs WHERE f_Vet = 'Duplicate' AND f_TimeSubmitted >= @1 AND f_TimeSubmitted <= @2";
+			cmd.Parameters.AddWithValue("@1", from);
+			cmd.Parameters.AddWithValue("@2", to);
+			con.Open();
+			try
+			{
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						report.Jobs = Convert.ToInt32(reader.GetValue(0));
+						// SUM yields DBNull when no job falls in the period.
+						report.Pages = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
+					}
+				}
+
+				cmd.Parameters.Clear();
+				cmd.CommandText = "SELECT f_PrintCost FROM tbSettings";
+				report.PrintCost = int.Parse(cmd.ExecuteScalar().ToString());
+			}
+			finally
+			{
+				con.Close();
+			}
+
+			report.Cost = report.Pages * report.PrintCost;
+			return report;
+		}
+
 		public DataSet GET_SETTINGS()
 		{
 			OleDbDataAdapter da = new OleDbDataAdapter("SELECT * FROM tbSettings", this.con);
 			DataSet ds = new DataSet();
 			da.Fill(ds, "tbSettings");
+			return ds;
+		}
+
+		public DataSet GET_DUPLICATES(DateTime from, DateTime to)
+		{
+			// A separate command keeps the shared one untouched; Fill opens and closes the connection.
+			OleDbCommand select = new OleDbCommand("SELECT * FROM tbJobs WHERE f_Vet = 'Duplicate' AND f_TimeSubmitted >= @1 AND f_TimeSubmitted <= @2 ORDER BY f_TimeSubmitted", this.con);
+			select.Parameters.AddWithValue("@1", from);
+			select.Parameters.AddWithValue("@2", to);
+			OleDbDataAdapter da = new OleDbDataAdapter(select);
+			DataSet ds = new DataSet();
+			da.Fill(ds, "tbJobs");
 			return ds;
 		}
 
